The terminal-connection palette can only change the connection style with the mouse. While picking in Revit, the user has to travel to the small floating palette and click one of six buttons every time the style changes. The palette already handles Escape from the keyboard, but nothing else. Once the palette has focus, the user should be able to choose a style from the keyboard: the number keys 1 to 6, on the main row or the keypad, in button order, and the arrow keys to move through the two-column grid. Each button should show its shortcut as a hover hint.

Today the palette builds six buttons in a loop in `InitializeComponent`, two per row. Each button carries its `ConnStyle` in `Tag` and is wired to `StyleButton_Click`. That handler clears every button in `styleGroupBox.Controls` to white, marks the clicked one light blue, stores the style in `terminalConn`, sets `BeAutoCancel` and calls `PressEscape`. `PressEscape` cancels the pending pick in the owner window so the command loops and starts again with the new style. The only keyboard handling is `ConnectTerminalForm_KeyDown`, which closes the palette on Escape. So the mouse is the only way to change style, and that is awkward in a tool meant to be used while the user is busy picking in the model.

The cleanest basis for a keyboard path is to separate "choose this style" from "this button was clicked". I want one private `SelectStyle(ConnStyle)` that does exactly what the click handler does now: repaint, store, set `BeAutoCancel`, press Escape. `StyleButton_Click` then becomes a one-liner that passes the button's `Tag`. That keeps the click behaviour identical. A click on the already selected button still restarts the pick, as it does today, and the keyboard path cannot drift from it.

To repaint by style instead of by sender, I need to get from a style to its button. Digging through `styleGroupBox.Controls` and comparing tags would work, but `InitializeComponent` already creates the buttons in enum order: `Tag` is `(ConnStyle)i`. So I keep them in a `Button[] styleButtons`, filled in the same loop. Index `(int)style` is then the button. I also use this array for clearing the colours, instead of casting every control in the group box to `Button`. It is the same six buttons, just reached directly.

For catching keys, the existing `KeyDown` handler is the obvious place, but it does not work for arrows. When a `Button` has focus, WinForms treats Left, Right, Up and Down as dialog keys. They go through `ProcessDialogKey` and move focus between the buttons, and `KeyDown` never sees them. Overriding `ProcessCmdKey` on the form catches the keystroke before that routing, for digits and arrows alike. Returning true marks it handled, so focus does not also jump. Every other key, Escape included, goes to `base.ProcessCmdKey`, so the Escape-closes-the-palette behaviour stays where it is.

The key-to-style mapping lives in a small helper, `StyleIndexFromKey`, which returns an index or -1. The digits are a range check: `keyData >= Keys.D1 && keyData < Keys.D1 + count`, and likewise from `Keys.NumPad1`. The result is `keyData - Keys.D1`. Because `keyData` carries the modifier bits, Shift+1 or Ctrl+1 fall outside the range and are left alone. That matters because such combinations may mean something else to the base form. The count comes from `styleButtons.Length`, not a literal six, so a seventh style added to the `texts` table would get key 7 without another change.

For the arrows I follow the on-screen grid. Left and Right step one button back or forward, Up and Down step one row, which is two buttons. All of them wrap modulo the count, so the user never hits a dead end. Wrapping is simpler to reason about than clamping and it always yields a valid style. It also means an arrow press always leads to a new selection, so it always restarts the pick, just like a click.

Two examples with six styles. With `Elbow` (index 0) selected, Down gives (0 + 2) % 6 = 2, `Tee`, the button directly below. Up gives (0 + 6 - 2) % 6 = 4, `OnDuct`, the bottom-left button. With `DirectDuct` (index 5) selected, Right gives (5 + 1) % 6 = 0, back to `Elbow`. Pressing 4 gives `Keys.D4 - Keys.D1` = 3, `Cross`, the fourth button, which reads "四通连接". Before the change, none of these keys did anything except what WinForms does by default. Arrows moved the focus rectangle between buttons without changing the style, and digits were ignored.

Pressing a digit for the style that is already chosen still goes through `SelectStyle` and restarts the pick. I considered skipping that case, but a click on the selected button restarts the pick today. The two inputs should behave the same, and restarting an idle pick does no harm: the command sees `BeAutoCancel` and loops.

The keyboard path is only useful if the user knows it exists, so each button gets a `ToolTip` hint, "快捷键: 1" to "快捷键: 6", set in the same loop as the button. I leave the button captions alone. They are short Chinese labels sized to 80 by 30, and appending a digit would crowd them. The tooltip is created at the top of `InitializeComponent` next to the group box. The form has no components container of its own, or at least none that I rely on, so I dispose the tooltip in `ConnectTerminalForm_FormClosed`, after `PressEscape`. It must not outlive the palette, which is created anew for each run of the command.

Scope: the keys only work while the palette is the active window, because `ProcessCmdKey` only runs for messages sent to this form. I am not trying to hook keys while Revit's view has focus. That would need a global hook and would fight Revit's own shortcuts. A user who wants the keyboard clicks the palette once, or it is still active after a previous click, and then uses keys. The class summary should state this, so I extend it with a sentence about the number and arrow keys.

Nothing public changes. `TerminalConn`, `BeAutoCancel`, `ConnStyle` and the constructor stay as they are. The command still creates the form, resets `BeAutoCancel` to false, reads `TerminalConn` to branch between `TakeOff`, `Tee`, `OnDuct` and so on, and checks `BeAutoCancel` after a cancelled pick. A key selection sets those two members exactly as a click does, so that loop needs no change. The test fixture that closes any open `ConnectTerminalForm` at teardown is also unaffected. Closing still runs `FormClosed`, which presses Escape and now also disposes the tooltip.

One ordering point to check: `ProcessCmdKey` reads `styleButtons.Length`, so the array has to exist before any key message can arrive. It is filled in `InitializeComponent`, called first in the constructor, long before the form is shown. There is no window in which a key could reach a null array.

Tests should pin these facts down. Sending D1 to D6 and NumPad1 to NumPad6 sets `TerminalConn` to the matching style and `BeAutoCancel` to true. Down from `Elbow` gives `Tee` and Up gives `OnDuct`. Right from `DirectDuct` wraps to `Elbow`. Shift+D2 leaves the style unchanged. Escape still closes the form. After any key selection, exactly one button is light blue, the one whose `Tag` equals `TerminalConn`.

@@ -12,7 +12,8 @@
     /// 风口连接方式: the modeless palette of the single-terminal connection. It holds the chosen
     /// style while the command picks; choosing another style, or closing the palette, presses Escape
     /// in the owner (Revit's window) so the pending pick ends and the command goes on with the new
-    /// style, or ends.
+    /// style, or ends. While the palette has the focus, the number keys 1 to 6 (main row or keypad)
+    /// choose the styles in button order, and the arrow keys move through the two-column grid.
     /// </summary>
     public class ConnectTerminalForm : HYBaseForm
     {
@@ -46,6 +47,11 @@
 
         private HYGroupBoxBlackSide styleGroupBox;
 
+        /// <summary>The style buttons, indexed by their ConnStyle.</summary>
+        private Button[] styleButtons;
+
+        private ToolTip styleToolTip;
+
         public ConnectTerminalForm()
         {
             InitializeComponent();
@@ -53,18 +59,22 @@
             Icon = Resource.WelviVioIcon;
         }
 
-        /// <summary>
-        /// 选择连接方式: marks the button, keeps its style and restarts the pick.
-        /// </summary>
         private void StyleButton_Click(object sender, EventArgs e)
         {
-            Button button = (Button)sender;
-            foreach (Button other in styleGroupBox.Controls)
+            SelectStyle((ConnStyle)((Button)sender).Tag);
+        }
+
+        /// <summary>
+        /// 选择连接方式: marks the style's button, keeps the style and restarts the pick.
+        /// </summary>
+        private void SelectStyle(ConnStyle style)
+        {
+            foreach (Button other in styleButtons)
             {
                 other.BackColor = Color.White;
             }
-            button.BackColor = Color.LightSkyBlue;
-            terminalConn = (ConnStyle)button.Tag;
+            styleButtons[(int)style].BackColor = Color.LightSkyBlue;
+            terminalConn = style;
             BeAutoCancel = true;
             PressEscape();
         }
@@ -88,22 +98,71 @@
         }
 
         /// <summary>
+        /// Chooses a style from the keyboard; the arrow keys are taken here because the buttons
+        /// would otherwise use them to move the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = StyleIndexFromKey(keyData);
+            if (index >= 0)
+            {
+                SelectStyle((ConnStyle)index);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The style a key chooses: 1 to 6 in button order, Left/Right one button, Up/Down one row,
+        /// wrapping round; -1 for any other key.
+        /// </summary>
+        private int StyleIndexFromKey(Keys keyData)
+        {
+            int count = styleButtons.Length;
+            int current = (int)terminalConn;
+            if (keyData >= Keys.D1 && keyData < Keys.D1 + count)
+            {
+                return keyData - Keys.D1;
+            }
+            if (keyData >= Keys.NumPad1 && keyData < Keys.NumPad1 + count)
+            {
+                return keyData - Keys.NumPad1;
+            }
+            switch (keyData)
+            {
+                case Keys.Left:
+                    return (current + count - 1) % count;
+                case Keys.Right:
+                    return (current + 1) % count;
+                case Keys.Up:
+                    return (current + count - 2) % count;
+                case Keys.Down:
+                    return (current + 2) % count;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
         /// Closing the palette ends the pending pick, and with it the command.
         /// </summary>
         private void ConnectTerminalForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             PressEscape();
+            styleToolTip.Dispose();
         }
 
         private void InitializeComponent()
         {
             this.styleGroupBox = new HYGroupBoxBlackSide();
+            this.styleToolTip = new ToolTip();
             this.styleGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
-            // styleGroupBox: one button per style, two a row
+            // styleGroupBox: one button per style, two a row, each hinting its number key
             // 
             string[] texts = { "弯头连接", "侧接", "三通连接", "四通连接", "风管上", "直连风管" };
+            this.styleButtons = new Button[texts.Length];
             for (int i = 0; i < texts.Length; i++)
             {
                 Button button = new Button();
@@ -117,6 +176,8 @@
                 button.Text = texts[i];
                 button.UseVisualStyleBackColor = false;
                 button.Click += new EventHandler(this.StyleButton_Click);
+                this.styleToolTip.SetToolTip(button, "快捷键: " + (i + 1));
+                this.styleButtons[i] = button;
                 this.styleGroupBox.Controls.Add(button);
             }
             this.styleGroupBox.Location = new Point(7, 7);
